A player at the console has to guess which words `click` accepts. A wrong guess only prints "No active script here has a method …", and nothing shows which buttons the current screen offers.

Add a `methods` command that prints every method name `click` can reach right now. It should print a clear message when there are none. The screen print after each command should stay as it is.

`Run` splits a line into words and switches on the first one. Only `click`, `key`, `wait`, `enter`, `exit` and `drop` are known, and any other first word falls to the default branch, which prints "No such command: " followed by the line. `Click` searches active objects for an enabled `MonoBehaviour` with a public, instance, declared-only method of the given name. If none exists, it prints "No active script here has a method " plus the word. So the only way to find a button today is trial and error, or reading the scene scripts. That works against the host's job of passing on the player's taps.

The listing should use the same lookup rules as `Click`: only `activeInHierarchy` objects, only `enabled` behaviours, and `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. That way it offers nothing that `click` would refuse. With DeclaredOnly, inherited members like `StartCoroutine` stay out, just as they do in `Click`.

I also filter out `IsSpecialName` methods. Property accessors such as `get_…` are technically clickable, but they are not buttons, and listing them would only be noise. Each name is printed once with `Distinct`, even if several scripts declare it, because `click` only takes a name anyway. I print the names on one line after "Clickable: ". `Show` still runs after every command in `Main`, so the screen follows the list as before.

I considered folding the hint into `Click`'s failure message instead. That would change an existing text that other code may compare against, and it would only help after a wrong guess. A separate command leaves every existing message, result and order alone. It also keeps `Run`'s default branch for unknown words, and all current callers of `Host.Load` and `Host.Run` behave the same. The new case ignores any extra words, so "methods now" acts like "methods". When no enabled script on an active object has a public declared method, it prints "No active script here has a public method" rather than an empty "Clickable: " line.

The doc comment on `Run` lists the commands, so it must gain `methods` to stay true.

Take the line "methods" at any scene. Today it hits the default branch and prints "No such command: methods". Afterwards it prints "Clickable: " followed by the names of the public declared methods of enabled scripts on active objects, in object creation order. If a scene has no such method, it prints the no-method message.

A test should load a scene and run "methods", then check that each listed name is accepted by `click` without the "No active script here has a method" message. A second check should confirm that a disabled or inactive object's methods do not appear.

@@ -48,7 +48,7 @@
         Engine.Step(0);
     }
 
-    /// <summary>Carries out one command line: click, key, wait, enter, exit or drop.</summary>
+    /// <summary>Carries out one command line: click, key, wait, enter, exit, drop or methods.</summary>
     public static void Run(string line)
     {
         // Runs of spaces count as one separator, so a blank line gives no words, FirstOrDefault
@@ -84,10 +84,35 @@
             case "drop" when int.TryParse(arg, out int count):
                 Drop(count);
                 break;
+            // Lists what click can reach here; any further words are ignored.
+            case "methods":
+                Methods();
+                break;
             default:
                 Console.WriteLine("No such command: " + line);
                 break;
         }
+    }
+
+    /// <summary>The buttons on screen: the public methods of active scripts that click accepts.</summary>
+    static void Methods()
+    {
+        // Same flags and checks as Click, so every name printed is one click finds; property
+        // accessors are special names and are left out, and a name in several scripts shows once.
+        string[] names = Engine.objects.Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Where(behaviour => behaviour.enabled)
+            .SelectMany(behaviour => behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(info => !info.IsSpecialName)
+            .Select(info => info.Name)
+            .Distinct()
+            .ToArray();
+        if (names.Length == 0)
+        {
+            Console.WriteLine("No active script here has a public method");
+            return;
+        }
+        Console.WriteLine("Clickable: " + string.Join(" ", names));
     }
 
     /// <summary>What a button does: the public method of an active script, then one frame.</summary>
